The query panel's size button loses the user's place. Collapsing always jumps to the first tab, and expanding again stays there, so anyone filling in criteria on a later tab has to find it again each time. While the panel is collapsed, switching tabs from the keyboard also changes the page inside a panel too small for it.

Expanding should bring back the tab that was open before collapsing. Asking for another tab while collapsed should open the panel on that tab, with keyboard focus following onto the page as usual. The first expand should still show the first tab.

The size button flips between two layouts. CollapseTab sets the state to Collapsed, shrinks panelTop to CollapsedHeight, sets tabControl.SelectedIndex to 0, moves the tab control to its collapsed top and switches it to FlatButtons. ExpandTab sets the state, the height, the appearance, the top and the image, but it never touches SelectedIndex. The forced jump to the first tab is therefore one-way: nothing records where the user was, and nothing puts them back.

Suppose the tab control holds three tabs and the user is on the one at index 2. The first click on buttonSize collapses the panel and SelectedIndex becomes 0. The second click expands it, and SelectedIndex is still 0. With the new behaviour the first click stores 2 before collapsing, SelectedIndex goes to 0 for the collapsed view, and the second click sets it back to 2.

The second weakness is in the comment that says the collapsed layout always shows the first tab. CollapseTab makes that true at the moment of collapsing, but nothing keeps it true afterwards. A WinForms tab control changes pages on Ctrl+Tab when focus is inside it, whatever its height. Starting from index 0 in the collapsed state, Ctrl+Tab selects index 1 while panelTop.Height is still CollapsedHeight, so the user gets a strip of a page the layout is not sized for.

For the first part I store the index in buttonSize_Click, in the branch that runs when the panel is expanded, not inside CollapseTab. The constructor also ends with a call to CollapseTab, and that call is initial setup, not a user leaving a tab. If CollapseTab did the recording, whatever page the designer layout happens to select would be remembered and the first expand could open it. With the recording in the click handler the new field starts at zero, so the first expand still lands on the first tab.

For the second part there are two reasonable answers: refuse the switch, or honour it by opening the panel. Refusing is shorter, but it leaves a keyboard user pressing Ctrl+Tab with no visible effect. Someone asking for another page wants to see that page, and the panel already has a layout in which it fits. So I cancel the switch in the collapsed layout, remember the requested index and then expand, which restores that index by the same route as the button.

The hook for this is the tab control's Selecting event, which comes before the page changes and can be cancelled. Handling SelectedIndexChanged would be too late, because the wrong page would already be selected in the small panel and I would have to undo it. Catching Ctrl+Tab in the form's KeyDown handler would cover only one of the ways a page can be requested, and the tab control may well have dealt with the key before the form hears of it.

The expansion cannot run directly inside the Selecting handler. ExpandTab assigns Appearance, and in WinForms that recreates the tab control's window handle when one exists, which is a poor thing to do in the middle of that control's own selection change. So the handler posts the expansion with BeginInvoke and returns. BeginInvoke needs a window handle on the form, so it is used only when IsHandleCreated is true; if the form has no handle yet, the requested index is simply kept for the next expand.

Because the work is posted, the state can change before it runs. Two quick presses of Ctrl+Tab could queue it twice, or the user could click the size button in between. The posted method therefore checks that the panel is still collapsed and does nothing otherwise. It also has its own try and catch that hands exceptions to Common.ExplorerManager.OnProcessException, since the handler that queued it has already returned and its catch no longer covers anything.

Focus needs some care on this route. In an expanded tab control, Ctrl+Tab from a field inside a page puts focus in the first control of the new page. Here the cancelled switch followed by the handle recreation would probably leave focus on the tab control itself. So I note beforehand whether focus is inside a page, and afterwards select the first control on the page that has just opened. If focus is on the tab headers, or outside the tab control altogether, I leave it alone. The size button route does not set focus at all.

Order matters in ExpandTab. The Selecting handler turns away any index above 0 while the state is Collapsed, and as far as I know assigning SelectedIndex from code raises the same event. The state therefore has to become Expanded before the remembered tab is selected, which fits, because ExpandTab already sets the state first. I restore the tab straight after that and before the height grows. CollapseTab needs no change in order: it asks for index 0, which the handler always lets through.

The remembered value is a position, so it can go stale. If tabs are removed between collapsing and expanding, index 2 may no longer exist, and SelectedIndex can also report -1 when nothing is selected. Restoring checks the value against zero and TabCount and falls back to 0 when it does not fit. Keeping the TabPage itself would survive reordering too, but the size context holds plain integers and a state, and an index sits naturally beside them.

The public surface keeps its names and signatures. The types group view creates this control, places it with an active node and calls QueryClick, OpenThumbnails and OnClose on it, and all of that still compiles as it stands. One thing is still worth checking: if other code selects a later tab on this tab control while the panel is collapsed, that request now opens the panel instead of switching the page in place. I think that is the better result, but the timing differs because the expansion is posted.

A test should pin the round trip first: expanded on index 2, click twice, and SelectedIndex is 2 with panelTop.Height equal to ExpandedHeight. It should also check that after construction a single click gives index 0. For the collapsed case, requesting index 1 and then letting the message queue run should leave the state Expanded and SelectedIndex at 1; immediately after the request, before the queue runs, SelectedIndex should still be 0.

Two smaller cases complete it. Requesting index 1 twice before the queue runs should end in the same place as requesting it once, because the second posted call finds the panel already expanded. And with a remembered index of 2 and only two tabs left, expanding should land on index 0 without an exception. I also bring the comments at the top of the class and in CollapseTab in line with this, since the first-tab rule is now a temporary view with a way back.

@@ -2,6 +2,8 @@
  * Embeds an index query report as a borderless child form inside a user control, with a top panel
  * that toggles between expanded and collapsed. The types-group filter is filled from the active
  * node: a types root, a types group or, when neither is given, a new root for the active case.
+ * The collapsed panel shows the first tab only. Expanding brings back the tab that was open before,
+ * and a tab switch requested while collapsed expands the panel on the requested tab.
  * Enter and a change to the hashes database both run the query again. OnClose must be called to
  * detach from the model event.
  */
@@ -47,6 +49,7 @@
 			panelTop.Resize += new EventHandler(panelTop_Resize);
 			buttonSize.Click += new EventHandler(buttonSize_Click);
 			panelQueryControl.Resize += new EventHandler(panelQueryControl_Resize);
+			tabControl.Selecting += new TabControlCancelEventHandler(tabControl_Selecting);
 			this.KeyDown += new KeyEventHandler(IndexViewControl_KeyDown);
 			LanneTra.Model.Model.MainModel.HashesDatabaseChanged += new LanneTra.Model.HashesDatabaseChangedDelegate(OnHashesDatabaseChanged);
 			CollapseTab();
@@ -185,6 +188,9 @@
 				switch (sizeStateContext.CurrentState)
 				{
 					case SizeState.Expanded:
+						// Kept here and not in CollapseTab, because the constructor also collapses
+						// and the user has not opened any tab by then.
+						sizeStateContext.ExpandedTabIndex = tabControl.SelectedIndex;
 						CollapseTab();
 						break;
 					case SizeState.Collapsed:
@@ -197,6 +203,58 @@
 				Common.ExplorerManager.OnProcessException(ex);
 			}
 		}
+
+		/// <summary>
+		/// The collapsed layout is sized for the first tab only. A switch to any other tab, for
+		/// example with Ctrl+Tab, is cancelled there and the panel is expanded on that tab instead.
+		/// </summary>
+		void tabControl_Selecting(object sender, TabControlCancelEventArgs e)
+		{
+			try
+			{
+				if (sizeStateContext.CurrentState == SizeState.Collapsed && e.TabPageIndex > 0)
+				{
+					e.Cancel = true;
+					sizeStateContext.ExpandedTabIndex = e.TabPageIndex;
+					// ExpandTab changes the appearance, which recreates the tab control's handle, so
+					// it has to wait until the selection change is over. Without a form handle the
+					// tab is only remembered for the next expand.
+					if (IsHandleCreated)
+					{
+						BeginInvoke(new MethodInvoker(ExpandOnRequestedTab));
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Common.ExplorerManager.OnProcessException(ex);
+			}
+		}
+
+		private void ExpandOnRequestedTab()
+		{
+			try
+			{
+				// A repeated request or a click on the size button may have expanded the panel
+				// already.
+				if (sizeStateContext.CurrentState == SizeState.Collapsed)
+				{
+					bool focusInPage = tabControl.ContainsFocus && !tabControl.Focused;
+					ExpandTab();
+					// Focus follows onto the new page, as it does for a switch in the expanded
+					// layout.
+					TabPage page = tabControl.SelectedTab;
+					if (focusInPage && page != null)
+					{
+						page.SelectNextControl(null, true, true, true, false);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Common.ExplorerManager.OnProcessException(ex);
+			}
+		}
 		public void QueryClick()
 		{
 			indexQueryControl.QueryClick();
@@ -227,7 +285,8 @@
 		{
 			sizeStateContext.CurrentState = SizeState.Collapsed;
 			panelTop.Height = sizeStateContext.CollapsedHeight;
-			// The collapsed layout always shows the first tab.
+			// The collapsed layout always shows the first tab. ExpandTab brings back the tab kept in
+			// sizeStateContext.
 			tabControl.SelectedIndex = 0;
 			tabControl.Top = sizeStateContext.TabControlCollapsedTop;
 			tabControl.Appearance = TabAppearance.FlatButtons;
@@ -236,11 +295,27 @@
 		private void ExpandTab()
 		{
 			sizeStateContext.CurrentState = SizeState.Expanded;
+			// Must follow the state change, since tabControl_Selecting cancels a switch to a later
+			// tab while the state is Collapsed.
+			RestoreExpandedTab();
 			panelTop.Height = sizeStateContext.ExpandedHeight;
 			tabControl.Appearance = TabAppearance.Normal;
 			tabControl.Top = sizeStateContext.TabControlExpandedTop;
 			buttonSize.Image = Common.ImageKeeper.GetImage("buttonUp.png");
 		}
+		/// <summary>
+		/// Selects the tab kept in sizeStateContext, or the first tab when that position no longer
+		/// exists.
+		/// </summary>
+		private void RestoreExpandedTab()
+		{
+			int index = sizeStateContext.ExpandedTabIndex;
+			if (index < 0 || index >= tabControl.TabCount)
+			{
+				index = 0;
+			}
+			tabControl.SelectedIndex = index;
+		}
 		private Dictionary<string, int> BuildNodesList(LanneTra.NodesLogic.INode rootNode)
 		{
 			Dictionary<string, int> nodeList = new Dictionary<string, int>();
@@ -293,6 +368,9 @@
 			public int CollapsedHeight;
 			public int TabControlCollapsedTop;
 			public int TabControlExpandedTop;
+			// The tab to open on the next expand. It starts at zero, so the first expand shows the
+			// first tab.
+			public int ExpandedTabIndex;
 			public SizeState CurrentState;
 		}
 	}
